When a submodule is parsed from a GSDML file, several problems vanish silently. An ident number that is missing or unreadable comes back as 0, just like a genuine 0. ModuleInfo, IOData and record entries that fail to parse go unnoticed, other record types are dropped without a trace, and an IO bit size above 65535 wraps to a small number. After parsing, callers should be able to ask a submodule which of these kinds of problem it had. Everything that parses today must still parse, with the same values and the same return value.

The submodule parser is lenient, and I think that is right for device description files, which vary a lot in quality. The trouble is that it is also silent. By the time Parse returns true, the object may hold a fallback 0, a ModulInfo that read nothing, or a shortened list of records, and nothing on the object says so. A tool that builds a configuration from it has no way to warn its user.

The ident number shows this best. SubmoduleIdentNumberAsValue returns 0 when the string is null or empty, 0 when neither parse works, and 0 when the file really says zero. The existing comment admits that these cannot be told apart. There is a further twist: the loop that strips leading zeros turns "0x00000000" into an empty string, so a perfectly valid zero only reaches the right answer by failing the hex parse, failing the decimal parse and falling through to the final return.

That means I cannot simply observe whether the present code path succeeded, because a valid zero looks like a failure inside it. I need a reader that returns success separately from the value. It strips the zeros as today, but if nothing remains it checks whether there were any digits after the prefix. "0x00000000" is then a success with value 0, while a bare "0x" is a failure with value 0. The property keeps returning only the value, so both still give 0 there.

I want to keep every ident result exactly as it is. The prefix test stays case sensitive, so "0X0010" still goes to the decimal parse, fails and yields 0. What changes is that Parse now marks it as unreadable. Accepting the upper-case prefix is tempting, but it would alter the number that callers receive, and that is a separate decision. For a string that starts with "0x", the fallback to the decimal parse can never succeed because of the x, so returning the hex outcome directly loses nothing.

The bit sizes hide a different failure. Both getters add into a UInt16, so a total above 65535 wraps. One plain input item with a Length of 8192 makes 65536 bits, and InputIoDataBitSize answers 0, as if there were no input at all. I know that the helper which builds the element definitions writes these two properties out as bitSizeInput and bitSizeOutput, so a wrapped figure would travel on from here.

Widening the public properties to a larger type would be the direct cure, but it changes the signature that callers compile against and the number they get. Instead I count in a long in one private method per direction and let the UInt16 properties cast that total. In the default unchecked arithmetic the cast gives the same value as the running sum: 65536 still becomes 0, and the documented mix of 2 bytes plus 3 bit items still becomes 19. Parse compares the unwrapped totals with UInt16.MaxValue and can report the first case while leaving the second alone.

Inside Parse, the calls on ModulInfo and IoData discard their results. For module information there are two distinct situations: neither the submodule nor its parent supplies an element, or there is an element and reading it fails. I keep them apart because the first points at the file's structure and the second at the content of one element. Borrowing the parent's element is intended behaviour, so it is not reported.

For IO data I treat absence more gently. The class already regards a missing IOData element as a submodule without IO data, and calling that a defect would flag submodules that are probably fine. Only an element that exists and does not parse counts. This relies on VPIoData returning false only for a genuine failure and not for, say, an element with no inputs; I still have to check that before trusting the result, and the same goes for VPModulInfo and the record items.

In the record list, every child not called ParameterRecordDataItem is skipped without a trace. I do not want to start interpreting those other types here, since each would probably need its own model. Reporting that something was skipped is enough to tell a caller that ParameterRecordDataItems is not the whole list. A ParameterRecordDataItem that fails to parse still goes into the list as it does now, because the element code iterates that list and dropping entries would change what it sees.

For the form of the answer I weighed a list of message texts against a set of flags. Texts could name the exact record, but callers would end up comparing strings, and repeated failures would repeat entries. Flags fit the question being asked, which is what kinds of trouble this submodule had, and several can hold at once. Whoever needs the precise spot can still go through RootObject to the XML. I follow the EVP prefix already used for enums in the program.

Another route would be to make Parse return false for these problems. I reject it because derived classes build on the base result: VPVirtualSubmoduleItem tests it, so a submodule with one odd record could stop being processed altogether. The false returns stay limited to the base parse failing and the root object being null, and the new information sits beside the return value.

Timing matters too. The issue set is cleared as the very first step of Parse, before the base call, so parsing the same object again does not carry stale findings forward. If Parse returns false early, the set is empty, which means a caller should look at the return value first and at the issues second. Since SubmoduleIdentNumber has a public setter, the set describes what was parsed and is not recalculated when someone assigns a new string later; the property comment says this.

The setter on the issue property is private because only parsing should decide its content. The comments on the ident getter, the parse results and the skipped records all describe silence that no longer holds, so they need to say where the information goes now. The wrap note moves to the casts, since the long counters themselves do not wrap at that limit.

Tests should pin the ident cases first: "0x00000000" gives 0 with no issue, an absent attribute gives 0 with the missing flag, "0X0010" gives 0 with the unreadable flag, and "0x0010" gives 16 with none. For sizes, an input item of 8192 bytes should keep returning 0 but set the size flag, while 8191 bytes gives 65528 and sets nothing. A list with one foreign record and one good one should yield one item and the skipped flag. Finally, parsing a repaired element with the same object should leave no issues behind.

@@ -5,6 +5,40 @@
 
 namespace Pelnolia.Fieldbus.VPGsdmlParser.Model.GsdmlFile.GsdmlObjects
 {
+    /// <summary>
+    /// Kinds of problems that can be found while a submodule item is parsed.
+    /// </summary>
+    [Flags]
+    public enum EVPSubmoduleParseIssues
+    {
+        /// <summary> No problem was found. </summary>
+        None = 0,
+
+        /// <summary> The submodule ident number is missing or empty. </summary>
+        MissingIdentNumber = 1,
+
+        /// <summary> The submodule ident number is present but is not a number. </summary>
+        UnreadableIdentNumber = 2,
+
+        /// <summary> Neither the submodule nor its parent has a ModuleInfo element. </summary>
+        MissingModuleInfo = 4,
+
+        /// <summary> The ModuleInfo element could not be parsed. </summary>
+        UnreadableModuleInfo = 8,
+
+        /// <summary> The IOData element is present but could not be parsed. </summary>
+        UnreadableIoData = 16,
+
+        /// <summary> The input or output bit size does not fit into 16 bits. </summary>
+        IoDataTooLarge = 32,
+
+        /// <summary> The record data list has entries of a type that is not parsed. </summary>
+        SkippedRecordData = 64,
+
+        /// <summary> At least one ParameterRecordDataItem could not be parsed. </summary>
+        UnreadableRecordData = 128
+    }
+
     /// <summary>
     /// Represent the SubModuleItem object.
     /// </summary>
@@ -36,39 +70,11 @@
         {
             get
             {
-                // Returns 0 for missing or unparsable ident numbers, so 0 cannot be told apart
-                // from a real value of 0.
-                if (string.IsNullOrEmpty(this.SubmoduleIdentNumber))
-                {
-                    return 0;
-                }
-
-                uint result = 0;
-                // The "0x" prefix is case sensitive, so "0X…" drops to the decimal parse and gives
-                // 0.
-                if (this.SubmoduleIdentNumber.StartsWith("0x"))
-                {
-                    string hexValue = this.SubmoduleIdentNumber.Remove(0, 2);
-                    // Leading zeros are stripped. "0x00000000" becomes an empty string, which
-                    // fails the hex parse and then the decimal parse, giving 0.
-                    while (hexValue.StartsWith("0"))
-                    {
-                        hexValue = hexValue.Remove(0, 1);
-                    }
-
-                    if (uint.TryParse(hexValue, System.Globalization.NumberStyles.HexNumber, null, out result))
-                    {
-                        return result;
-                    }
-                }
-
-                // Reached for decimal strings and for hex strings whose digits failed to parse.
-                if (uint.TryParse(this.SubmoduleIdentNumber, out result))
-                {
-                    return result;
-                }
-
-                return 0;
+                // Returns 0 for missing or unreadable ident numbers. Parse() marks both cases in
+                // ParseIssues, which tells them apart from a real value of 0.
+                uint result;
+                TryReadIdentNumber(this.SubmoduleIdentNumber, out result);
+                return result;
             }
         }
 
@@ -110,16 +116,8 @@
         {
             get
             {
-                UInt16 bitlenght = 0;
-                if (!this.HasInputIoData())
-                {
-                    return bitlenght;
-                }
-
-                // Items used as bits with bit entries count one bit per entry, others count Length
-                // * 8. For example, 2 bytes plus 3 bit items give 19. The sum wraps above 65535.
-                this.IoData.InputSettings.DataItems.ForEach(dI => { bitlenght += (UInt16)((dI.UseAsBits && dI.BitDataItems.Count != 0) ? dI.BitDataItems.Count : dI.Length * 8); });
-                return bitlenght;
+                // The cast wraps above 65535. Parse() marks such a size in ParseIssues.
+                return (UInt16)this.CountInputIoDataBits();
             }
         }
 
@@ -144,15 +142,8 @@
         {
             get
             {
-                UInt16 bitlenght = 0;
-                if (!this.HasOutputIoData())
-                {
-                    return bitlenght;
-                }
-
-                // Same bit count rule as the input side.
-                this.IoData.OutputSettings.DataItems.ForEach(dI => { bitlenght += (UInt16)((dI.UseAsBits && dI.BitDataItems.Count != 0) ? dI.BitDataItems.Count : dI.Length * 8); });
-                return bitlenght;
+                // Wraps above 65535 like the input side.
+                return (UInt16)this.CountOutputIoDataBits();
             }
         }
 
@@ -185,6 +176,13 @@
         /// </summary>
         /// <value> The parameter record data items. </value>
         public List<VPParameterRecordDataItem> ParameterRecordDataItems { get; set; }
+
+        /// <summary>
+        /// Gets the kinds of problems found by the last call of <see cref="Parse" />. Values that
+        /// are assigned afterwards are not checked.
+        /// </summary>
+        /// <value> Combination of all found problems, None if there was no problem. </value>
+        public EVPSubmoduleParseIssues ParseIssues { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VPSubmoduleItemBase" /> class.
@@ -200,6 +198,7 @@
         /// <inheritdoc />
         public override bool Parse()
         {
+            this.ParseIssues = EVPSubmoduleParseIssues.None;
             if (!base.Parse())
             {
                 return false;
@@ -212,6 +211,16 @@
 
             this.ModuleId = GetAttribute(this.RootObject, "ID");
             this.SubmoduleIdentNumber = GetAttribute(this.RootObject, "SubmoduleIdentNumber");
+            uint identNumber;
+            if (string.IsNullOrEmpty(this.SubmoduleIdentNumber))
+            {
+                this.ParseIssues |= EVPSubmoduleParseIssues.MissingIdentNumber;
+            }
+            else if (!TryReadIdentNumber(this.SubmoduleIdentNumber, out identNumber))
+            {
+                this.ParseIssues |= EVPSubmoduleParseIssues.UnreadableIdentNumber;
+            }
+
             this.Api = HasAttribute(this.RootObject, "API") ? GetAttributeAsUint32(this.RootObject, "API") : 0;
             this.WriteableImRecords = new VPGsdmlValueList(GetAttribute(this.RootObject, "Writeable_IM_Records"));
             this.MaxIParameterSize = GetAttributeAsUint32(this.RootObject, "Max_iParameterSize");
@@ -240,12 +249,33 @@
                 }
             }
 
-            // Parse results of ModulInfo and IoData are ignored. A missing IOData element still
-            // leaves an IoData object, with HasInputIoData reporting whether there is any data.
-            this.ModulInfo.Parse();
+            // Failures of ModulInfo and IoData do not stop the parsing, they are only marked in
+            // ParseIssues.
+            bool modulInfoParsed = this.ModulInfo.Parse();
+            if (this.ModulInfo.RootObject == null)
+            {
+                this.ParseIssues |= EVPSubmoduleParseIssues.MissingModuleInfo;
+            }
+            else if (!modulInfoParsed)
+            {
+                this.ParseIssues |= EVPSubmoduleParseIssues.UnreadableModuleInfo;
+            }
+
+            // A missing IOData element is no problem. It still leaves an IoData object, with
+            // HasInputIoData reporting whether there is any data.
             this.IoData = new VPIoData(this.OwnerGsdmlFile);
             this.IoData.RootObject = SelectElement(this.RootObject, "IOData");
-            this.IoData.Parse();
+            bool ioDataParsed = this.IoData.Parse();
+            if (this.IoData.RootObject != null && !ioDataParsed)
+            {
+                this.ParseIssues |= EVPSubmoduleParseIssues.UnreadableIoData;
+            }
+
+            if (this.CountInputIoDataBits() > UInt16.MaxValue || this.CountOutputIoDataBits() > UInt16.MaxValue)
+            {
+                this.ParseIssues |= EVPSubmoduleParseIssues.IoDataTooLarge;
+            }
+
             this.ParameterRecordDataItems = new List<VPParameterRecordDataItem>();
             XElement recordDataList = SelectElement(this.RootObject, "RecordDataList");
             if (recordDataList != null)
@@ -253,15 +283,21 @@
                 foreach (var an in recordDataList.Nodes().OfType<XElement>())
                 {
                     // Only ParameterRecordDataItem children are parsed. Other record types in the
-                    // list are skipped.
+                    // list are skipped and marked in ParseIssues.
                     if (an.Name.LocalName != "ParameterRecordDataItem")
                     {
+                        this.ParseIssues |= EVPSubmoduleParseIssues.SkippedRecordData;
                         continue;
                     }
 
                     VPParameterRecordDataItem item = new VPParameterRecordDataItem(this.OwnerGsdmlFile);
                     item.RootObject = an;
-                    item.Parse();
+                    // An item that fails to parse stays in the list.
+                    if (!item.Parse())
+                    {
+                        this.ParseIssues |= EVPSubmoduleParseIssues.UnreadableRecordData;
+                    }
+
                     this.ParameterRecordDataItems.Add(item);
                 }
             }
@@ -278,5 +314,53 @@
         {
             return this.IoData?.OutputSettings?.DataItems?.Any() == true;
         }
+
+        private static bool TryReadIdentNumber(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The "0x" prefix is case sensitive, so "0X…" drops to the decimal parse and fails.
+            if (!text.StartsWith("0x"))
+            {
+                return uint.TryParse(text, out value);
+            }
+
+            string digits = text.Remove(0, 2);
+            string hexValue = digits.TrimStart('0');
+            // Only zeros after the prefix are a real value of 0, a bare "0x" is not a number.
+            if (hexValue.Length == 0)
+            {
+                return digits.Length > 0;
+            }
+
+            return uint.TryParse(hexValue, System.Globalization.NumberStyles.HexNumber, null, out value);
+        }
+
+        private long CountInputIoDataBits()
+        {
+            if (!this.HasInputIoData())
+            {
+                return 0;
+            }
+
+            // Items used as bits with bit entries count one bit per entry, others count Length
+            // * 8. For example, 2 bytes plus 3 bit items give 19.
+            return this.IoData.InputSettings.DataItems.Sum(dI => (long)((dI.UseAsBits && dI.BitDataItems.Count != 0) ? dI.BitDataItems.Count : dI.Length * 8));
+        }
+
+        private long CountOutputIoDataBits()
+        {
+            if (!this.HasOutputIoData())
+            {
+                return 0;
+            }
+
+            // Same bit count rule as the input side.
+            return this.IoData.OutputSettings.DataItems.Sum(dI => (long)((dI.UseAsBits && dI.BitDataItems.Count != 0) ? dI.BitDataItems.Count : dI.Length * 8));
+        }
     }
 }
